One call to ValidateProgress can start two tutorials: a quest or promotion tutorial, and then the first-dead-unit one on top. The promotion tutorial also misfires. It can start in the very pass that has just marked it done because the player owns a class 52 to 56 unit, and it never starts if the first class-51 unit is dead or busy while another one is ready.

A pass should start at most one tutorial, with the dead-unit one waiting for a later pass. The promotion tutorial should start only while still pending, for any ready class-51 unit.

ValidateProgress ends with two separate decisions. The first is an if/else chain over quests 4, 5 and 6 and the promotion tutorial. The second is a check on its own that starts the first-dead-unit tutorial. Within the chain only one branch can run, but nothing carries that result to the second check, so the rule of one tutorial at a time holds for the chain and not for the call as a whole.

Take a player who is on quest 4 without having completed it, with one unit whose isAlive is 0, statHold.tutf false, FirstUnitDeadTuT at 0 and setupOver true. Today the call runs TutorialDB.FindTutorialForQuest(4, 0), then sets tutf to true and runs TutorialDB.FindQuestByPrefKey("FirstUnitDeadTuT"). The player is most likely handed two tutorials at once, or the second displaces the first. Which of the two happens depends on TutorialDB, and neither is wanted.

The promotion branch has two faults of its own. Its first loop looks for a unit of class 52 through 56 and, on finding one, writes promoteTutorial as 1 to both UserPrefKeys and PlayerData. The break leaves only that loop. The check on UserHasItemsSimple(1, 3) follows regardless, and nothing reads the flag again before it. The existing comment even says so.

With units of class 53 and class 51, the second alive and idle, the items present and both flags at 0, the present code marks the tutorial done and then starts it anyway. A player who already owns a promoted unit is taught how to promote. After the change the same input writes the two flags and stops there, leaving the pass free to consider the dead-unit tutorial.

The other fault is the break in the second loop. It sits outside the readiness test, so the search ends at the first class-51 unit whether or not that unit qualifies. With two class-51 units, the first at isAlive 0 and the second alive and neither being revived, trained nor promoted, nothing starts today. The player has a unit ready for promotion and gets no help until the first one recovers or the list order changes. With the new search the second unit qualifies and the tutorial starts.

I want one local fact that the whole method shares: whether this pass has already started something. A boolean, tutorialStarted, begins as false, is set in each quest branch, and takes the result of the promotion attempt. The dead-unit condition then requires it to be false. That keeps the existing order of priority, with quests first, promotion next and the dead-unit tutorial last.

I considered making the dead-unit check a final else on the chain, which looks simpler. It doesn't work, because the promotion branch is entered whenever either promoteTutorial flag is 0, and it often starts nothing, for instance when the items are missing. A plain else would then hide the dead-unit tutorial from every player whose promotion flag is unset. What matters is whether a tutorial started, not which branch was entered.

Returning early from each branch would also give one tutorial per call, but it makes the end of the method depend on remembering every exit, and the promotion branch would still need to say whether it did anything. Moving the promotion logic into its own method that returns a bool answers that directly. It also lets the finished case leave with false as soon as the flags are written, which is exactly what the nested version fails to do.

The outer test on the promotion branch can go. It lets the branch in when either store has 0, but the inner test admits only a zero in PlayerData, and no further branch follows in the chain. So PlayerData alone already decides. With PlayerData at 1 and UserPrefKeys at 0, nothing happens today and nothing will happen afterwards. I leave that mismatch alone, since reconciling the two stores is a separate question about saved flags.

Postponing the dead-unit tutorial must not lose it. When tutorialStarted is true the branch is skipped before statHold.tutf is touched, and FirstUnitDeadTuT isn't written in this branch at all. In the quest 4 example, the new code makes only the FindTutorialForQuest(4, 0) call and leaves tutf false, so a later call with no tutorial ahead of it can still start the other one. HexWorldMainManager makes the call through the tutGuard object and uses no result, so the signature stays as it is.

There is a cost: while a quest tutorial stays pending, every pass will prefer it, and the dead-unit tutorial waits until that quest no longer matches. I accept that, because the quest tutorials drive the player's first steps and the chain already ranks them first. How often HexWorldMainManager runs the validation after a quest finishes still has to be checked, as it sets how long the wait really is.

A second point to check is what the TutorialDB lookups do when they find nothing. The present code ignores any outcome from them, so I treat making the call as having started a tutorial. If a lookup can quietly fail, the dead-unit tutorial would be held back for no benefit in that pass. I also want to confirm that the promotion tutorial's own steps don't assume the first class-51 unit in the list, now that a later one can trigger it.

The dead-unit search moves into a small method too, so that it runs only when no tutorial has started and tutf is false. The test itself is the same: isAlive equal to 0 counts as dead, and an empty unit list gives false. The file's opening comment says that the separate check can also start a tutorial, which will be true only when the chain has started none, so it needs rewording along with the method summary.

Tests should pin down the calls made to TutorialDB. A pending quest with a dead unit should produce one call and leave tutf false, and the same setup without a pending quest or promotion should start FirstUnitDeadTuT. A class 53 unit beside a ready class 51 should set both flags and start no promotion tutorial. A dead class 51 ahead of a ready one should start it once, while two unready ones should start none and still allow the dead-unit tutorial. The phone and non-phone variants of quest 5 should each block the dead-unit tutorial in the same pass.

@@ -3,8 +3,8 @@
  * most one tutorial from a chain of checks. Quests 1 to 3 are completed on the server when missing
  * from the list. The ShopTut, MapTut_001 and MapTut_002 flags are written to both PlayerData and
  * UserPrefKeys depending on whether quests 6, 4 and 5 are done. An if/else chain then picks the
- * first pending tutorial among quests 4, 5 and 6 and the promotion tutorial, and a separate check
- * can also start the first-dead-unit tutorial.
+ * first pending tutorial among quests 4, 5 and 6 and the promotion tutorial. The first-dead-unit
+ * tutorial is considered last, and only when the chain has started nothing in the same call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
 {
 
     /// <summary>
-    /// Check for completion of essential tutorial functions
+    /// Check for completion of essential tutorial functions and start at most one pending tutorial
     /// </summary>
     public void ValidateProgress()
     {
@@ -74,9 +74,13 @@
             UserPrefKeys.SetInt("ShopTut", 1);
         }
 
+        // Set as soon as a tutorial is started, so that no second one starts in the same call.
+        bool tutorialStarted = false;
+
         if (statHold.IsOnQuest(4) && !completedQuests.Contains(4))
         {
             TutorialDB.FindTutorialForQuest(4, 0);
+            tutorialStarted = true;
         }
         else if (statHold.IsOnQuest(5) && !completedQuests.Contains(5))
         {
@@ -93,63 +97,24 @@
                 TutorialDB.FindTutorialForQuest(5, 6);
             }
             UserPrefKeys.SetInt("MapTut_002", 1);
+            tutorialStarted = true;
         }
         else if (statHold.IsOnQuest(6) && !completedQuests.Contains(6) && statHold.userUnits.Count < 6)
         {
             // Quest 6's tutorial starts only while the player has fewer than six units.
             TutorialDB.FindTutorialForQuest(6, 0);
+            tutorialStarted = true;
         }
-        else if (UserPrefKeys.GetInt("promoteTutorial", 0) == 0 || PlayerData.GetInt("promoteTutorial", 0) == 0)
+        else
         {
-            // Reached only when no quest tutorial above applies and the promotion flag is unset in
-            // either store; the inner checks run only when PlayerData's copy is zero.
-            if (PlayerData.GetInt("promoteTutorial", 0) == 0)
-            {
-                //check for hilt userUnit use
-                foreach (UnitStruct us in statHold.userUnits)
-                {
-                    // Owning any unit of class 52 through 56 marks the promotion tutorial done in
-                    // both stores, but the item check below still runs in the same call.
-                    if (us.classID >= 52 && us.classID <= 56)
-                    {
-                        UserPrefKeys.SetInt("promoteTutorial", 1);
-                        PlayerData.SetInt("promoteTutorial", 1);
-                        break;
-                    }
-                }
-                // When the item check passes, the first class-51 unit found starts the promotion
-                // tutorial only if it is alive and is not being revived, trained or promoted; the
-                // loop stops at that first match either way.
-                if (statHold.UserHasItemsSimple(1, 3))
-                {
-                    foreach (UnitStruct us in statHold.userUnits)
-                    {
-                        if (us.classID == 51)
-                        {
-                            if (us.isAlive == 1 && !us.rezInProgress && !us.isTraining && !us.isPromoting)
-                            {
-                                TutorialDB.FindQuestByPrefKey("promoteTutorial");
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            // Reached only when no quest tutorial above applies.
+            tutorialStarted = TryStartPromotionTutorial();
         }
-        // A unit with isAlive equal to 0 counts as dead.
-        bool hasDead = false;
-        for (int i = 0; i < statHold.userUnits.Count; i++)
-        {
-            if (statHold.userUnits[i].isAlive == 0)
-            {
-                hasDead = true;
-                break;
-            }
-        }
+        // The first-dead-unit tutorial waits for a later call when a tutorial has started above.
         // The tutorial also needs the FirstUnitDeadTuT preference at zero and the HexWorld main
         // manager's setup to be over; tutf is set to true as the tutorial starts, which blocks
         // this branch on later calls while it stays true.
-        if (!statHold.tutf && hasDead)
+        if (!tutorialStarted && !statHold.tutf && HasDeadUnit())
         {
             if (UserPrefKeys.GetInt("FirstUnitDeadTuT", 0) == 0 && HexWorldMainManager.Instance.setupOver)
             {
@@ -158,4 +123,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Start the promotion tutorial if it is still pending and a unit is ready for promotion
+    /// </summary>
+    /// <returns>True when this call started the tutorial</returns>
+    private bool TryStartPromotionTutorial()
+    {
+        // PlayerData's copy of the flag decides whether the tutorial is still pending.
+        if (PlayerData.GetInt("promoteTutorial", 0) != 0)
+        {
+            return false;
+        }
+        //check for hilt userUnit use
+        foreach (UnitStruct us in statHold.userUnits)
+        {
+            // Owning any unit of class 52 through 56 marks the promotion tutorial done in both
+            // stores, so there is nothing left to start.
+            if (us.classID >= 52 && us.classID <= 56)
+            {
+                UserPrefKeys.SetInt("promoteTutorial", 1);
+                PlayerData.SetInt("promoteTutorial", 1);
+                return false;
+            }
+        }
+        if (!statHold.UserHasItemsSimple(1, 3))
+        {
+            return false;
+        }
+        // Any class-51 unit will do if it is alive and not being revived, trained or promoted.
+        foreach (UnitStruct us in statHold.userUnits)
+        {
+            if (us.classID == 51 && us.isAlive == 1 && !us.rezInProgress && !us.isTraining && !us.isPromoting)
+            {
+                TutorialDB.FindQuestByPrefKey("promoteTutorial");
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check for a dead unit; a unit with isAlive equal to 0 counts as dead
+    /// </summary>
+    private bool HasDeadUnit()
+    {
+        for (int i = 0; i < statHold.userUnits.Count; i++)
+        {
+            if (statHold.userUnits[i].isAlive == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
